The main-menu settings hold a list of loading tips and a runtime list of tips already shown, but nothing decides which tip comes next. Every place that shows a tip has to pick one and keep the "already shown" record correct by hand, and designers cannot choose whether tips appear in random order or in the order they were entered. I want the menu settings to hand out the next tip without repeats until all have been shown, with a designer option for random or listed order. Blank entries and a missing list should give no tip.

The MainMenu class is a serializable bag of settings. Among its fields are loadingTips, a string array that designers fill in the Inspector, and usedTips, a NonSerialized list of strings that the constructor creates. The comment on usedTips says only that it is made in the constructor because the serializer never fills NonSerialized fields. Nothing else in the class reads or writes it. The name suggests a rule that a tip already shown should not be shown again, but that rule lives outside the class, probably in the loading-screen code, which also owns tipsPrefab, tips and tipsGUI.

The data and its rule sit in different places. Whoever shows a tip has to build the set of unused tips, pick one, record it and notice when every tip has been used. Each caller can get a step wrong, for example by forgetting to start a new round and then finding nothing left to show. Designers also have no say in the order: tips come out however the caller happens to pick them.

I want MainMenu to own the selection. It gets a public method that returns the next tip and records it in usedTips. It also gets a serialized boolean that decides whether the pick is random among the unused tips or the first unused tip in listed order. The field is called randomTipOrder and defaults to true in the constructor. A new entry, or a scene saved before this option existed, then draws random tips. The constructor runs before the serializer overwrites saved fields, so older saved data without the field keeps true. No existing field changes meaning, so saved scenes stay valid.

The method, NextLoadingTip, first gathers candidates: the non-empty entries of loadingTips that are not yet in usedTips, with each string taken once. Duplicates in the array count as one tip. This matches usedTips, which stores the strings themselves rather than indices, so two identical entries could never be told apart anyway. Null or empty entries are skipped because showing a blank tip is useless. The constructor never sets loadingTips, so a MainMenu built in code, as the GameStatus field initializer does, has it null until the serializer fills it. A missing array has to be treated as "no tips", not as a failure.

If no candidates remain, every tip has been shown. The method notes the last tip in usedTips, clears the list and gathers again. That restarts the cycle, which callers would otherwise have to detect themselves. After the restart, if more than one candidate exists, the tip just shown is removed from this first pick. Without that, random order could show the same tip twice in a row across the round boundary, which is exactly what a no-repeat rule should prevent. When only one distinct tip exists, it stays a candidate and is returned every time.

When candidates are still empty after the restart, there is no non-empty tip at all, and the method returns string.Empty. That follows the file's existing habit of empty strings rather than null, as in additionalLevel and questTask. A caller can then assign the result to a text without a null check. In that case usedTips is cleared as well, which is harmless because it had nothing useful to record.

For the actual pick, listed order takes candidates[0]. Candidates are gathered in array order, so this walks the list from the top and starts again at the top after each round. Random order uses UnityEngine.Random.Range(0, candidates.Count); the integer overload excludes the upper bound, so every index is valid. I write the fully qualified name because the file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile.

I also add a small public ResetLoadingTips that clears usedTips. A caller starting a new game, or a designer swapping the tip list at runtime, may want a fresh round without waiting for the current one to run out. Keeping that as a named method means callers do not have to reach into the list's own API.

Gathering candidates is split into a private helper because it runs twice, before and after a round restart. Repeating the loop inline would make the method harder to read. The helper returns a fresh list each time, so removing the last tip from the candidates never touches loadingTips or usedTips.

Here is a worked example. With loadingTips set to "A", "B", "C" and listed order, successive calls return "A", "B", "C". The fourth call finds no candidates, remembers "C", clears usedTips, gathers "A", "B", "C", drops "C" and returns "A". With random order and loadingTips "A", "B", suppose the first round shows "B" then "A". The third call remembers "A", clears, gathers "A" and "B", drops "A" and must return "B". So the same tip never appears twice in a row. Today none of these calls exists: the same inputs produce nothing from MainMenu, and the outcome depends wholly on the calling code.

There are further edge cases. If loadingTips is "A", an empty string and "A" again, the only candidate is "A", so every call returns "A", and usedTips holds just "A" after each call because each later call restarts the round. If usedTips already holds strings that are no longer in loadingTips, for example after the array was replaced at runtime, those strings simply match nothing. Candidates still come only from the current array, and stale entries disappear at the next restart.

I considered storing an index for listed order instead of deriving it from usedTips. That would add a second piece of state that could drift from usedTips whenever a caller touches the list directly. Deriving both orders from usedTips keeps one source of truth. It also stays compatible with any code that already adds to usedTips by hand, because such entries are respected as shown.

The surrounding text needs two adjustments. The usedTips comment now also says that the tip-picking method records each shown tip there. The file header, which lists what each class holds and what GameOver reads, gains a sentence saying that MainMenu also picks loading tips without repeats. Nothing else in the class changes: every existing field, default and name stays as it is, so the code that builds Levels entries and reads mainMenu's fields compiles and behaves as before.

A test should pin down several things. Listed order returns the tips in array order and wraps to the first. Random order never returns the same tip twice in a row across a round boundary when at least two distinct tips exist. Blank entries and duplicates are skipped. A null or empty loadingTips gives string.Empty. ResetLoadingTips makes the next listed-order call return the first tip again.

@@ -3,7 +3,8 @@
  * shop and auto-aim. The constructors set defaults, and Unity's serializer then overwrites the
  * serialized fields with the values saved in the Inspector. Fields marked NonSerialized are never
  * saved, so they keep their constructor values or get runtime objects. GameOver reads the MainMenu
- * skin, colour, fade settings and style names.
+ * skin, colour, fade settings and style names. MainMenu also picks the loading tip to show, so
+ * that no tip is repeated until every tip has been shown once.
  */
 using System;
 using UnityEngine;
@@ -175,6 +176,13 @@
 
 	public string[] loadingTips;
 
+	/// <summary>
+	/// When true, NextLoadingTip draws a random tip among those not yet shown; when false, it
+	/// shows the tips in the order of loadingTips. In both cases a tip is not repeated until all
+	/// tips have been shown.
+	/// </summary>
+	public bool randomTipOrder;
+
 	public GameObject tipsPrefab;
 
 	[NonSerialized]
@@ -185,7 +193,8 @@
 
 	/// <summary>
 	/// The list is created in the constructor because the serializer never fills NonSerialized
-	/// fields.
+	/// fields. NextLoadingTip records each tip it returns here, and clears the list when a new
+	/// round of tips begins.
 	/// </summary>
 	[NonSerialized]
 	public System.Collections.Generic.List<string> usedTips;
@@ -224,6 +233,66 @@
 		// -1 marks that no load progress is shown.
 		percents = -1;
 		usedTips = new System.Collections.Generic.List<string>();
+		// Tips are drawn in random order unless the Inspector says otherwise.
+		randomTipOrder = true;
+	}
+
+	/// <summary>
+	/// Returns the next loading tip to show and records it in usedTips. No tip is repeated until
+	/// every non-empty tip in loadingTips has been shown; then a new round starts, and the tip
+	/// shown last is not picked first again unless it is the only one. Returns an empty string
+	/// when there is no non-empty tip.
+	/// </summary>
+	public string NextLoadingTip()
+	{
+		System.Collections.Generic.List<string> candidates = CollectUnusedTips();
+		if (candidates.Count == 0)
+		{
+			// Every tip has been shown, so a new round starts.
+			string lastTip = usedTips.Count > 0 ? usedTips[usedTips.Count - 1] : null;
+			usedTips.Clear();
+			candidates = CollectUnusedTips();
+			if (candidates.Count > 1 && lastTip != null)
+			{
+				candidates.Remove(lastTip);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return string.Empty;
+		}
+		string tip = randomTipOrder ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : candidates[0];
+		usedTips.Add(tip);
+		return tip;
+	}
+
+	/// <summary>
+	/// Forgets which tips have been shown, so the next call to NextLoadingTip starts a new round.
+	/// </summary>
+	public void ResetLoadingTips()
+	{
+		usedTips.Clear();
+	}
+
+	/// <summary>
+	/// Gathers the non-empty tips not yet in usedTips, in the order of loadingTips, each string
+	/// only once.
+	/// </summary>
+	private System.Collections.Generic.List<string> CollectUnusedTips()
+	{
+		System.Collections.Generic.List<string> unused = new System.Collections.Generic.List<string>();
+		if (loadingTips == null)
+		{
+			return unused;
+		}
+		foreach (string tip in loadingTips)
+		{
+			if (!string.IsNullOrEmpty(tip) && !usedTips.Contains(tip) && !unused.Contains(tip))
+			{
+				unused.Add(tip);
+			}
+		}
+		return unused;
 	}
 }
 
